Single-choice and multi-choice questions backed by a master list each have their own copy of the same lookup and formatting when turned into answer text. Keep that logic in one place so the two cannot drift apart. The text shown must stay the same.

When a MultipleSingle question has a non-zero master_list_id, its branch checks for a selected detail, queries the master list items for the relation's company, and joins the selected rows as code, dash, description. Its own comment says this is the same lookup as the multi-select master-list branch. Nothing in it is specific to a single choice: it doesn't stop at the first selected detail, it prints all of them. A correction to the query or the format therefore has to be made twice, and missing one copy would make the same master-list item read differently depending on question type.

The simplest cure is to let the multi-select master-list branch accept both question types and drop the second copy. I could instead pull the lookup into a helper and keep two branches calling it, but the branches would still repeat the selection check and the fallback message, with no difference left to justify them. The two type comparisons need parentheses so that the master_list_id test applies to both. A dropdown with master_list_id 0 doesn't satisfy the widened condition and still goes on to its own handling.

Take a MultipleSingle answer with one selected detail whose row has code A and description Alpha. Today the dropdown copy gives "A - Alpha"; afterwards the shared branch gives the same text. With a second selected row, B and Beta, both routes give "A - Alpha. B - Beta" when the rows arrive in that order. That multi-item case is easy to overlook for a dropdown, so I want the remark about it to survive beside the shared condition.

A test should pin those two results for both question types, plus "Not answered" when no detail is selected, since the dropdown copy returns that today. It should also check that a dropdown with master_list_id 0 keeps its current text. The method's signature doesn't move, so the services that construct a QuestionnaireManager need no adjustment.

@@ -41,7 +41,10 @@
                     ret = "Not answered";
                 }
             }
-            else if(relation.question_type == (int)QuestionType.MultipleMany && relation.master_list_id != 0) {
+            // MULTI SELECT AND DROPDOWN FROM A MASTER LIST
+            else if((relation.question_type == (int)QuestionType.MultipleMany || relation.question_type == (int)QuestionType.MultipleSingle) && relation.master_list_id != 0) {
+                // Both types list every selected item, so a dropdown answer with several selected
+                // details shows them all joined with ". ".
                 if (answer.Details.Where(x => x.answer_selected).Count() > 0) {
                     // The id list holds every detail's base_value_id, selected or not, and the
                     // company filter keeps items to the relation's company. Narrowing to selected
@@ -76,30 +79,6 @@
                     // that id, so a selected id missing from Choices fails instead of returning a
                     // message.
                     ret = relation.Choices.Where(c => c.questionnaire_relationship_choice_id == answer.Details.Where(x => x.answer_selected).Select(x => x.base_value_id).FirstOrDefault()).First().description;
-                }
-                else {
-                    ret = "Not answered";
-                }
-            }
-            else if (relation.question_type == (int)QuestionType.MultipleSingle && relation.master_list_id != 0) {
-                if (answer.Details.Where(x => x.answer_selected).Count() > 0) {
-                    string sql = string.Format(
-                        @"select mli.id,mli.code,mli.title as description from master_list_header mlh
-									join master_list_item mli on mlh.id=mli.master_list_id
-									where mlh.company_id={0} AND mli.id in ({1});",
-                    relation.company_id,
-                    string.Join(",", answer.Details.Select(a => a.base_value_id.ToString())));
-                    List<Generic_ListItem> tempList = null;
-                    using(var sqlE = new SQLExecute(ConnectionHelpers.GetConnectionInfo())) {
-                        tempList = sqlE.Query<Generic_ListItem>(sql);
-                    }
-                    // This is the same lookup as the multi-select master-list branch, so if
-                    // several details are selected, they all appear joined with ". ".
-                    ret = string.Join(". ", tempList.Where(x => answer.Details.Any(d => d.answer_selected && d.base_value_id == x.id)).Select(i => i.code + " - " + i.description).ToArray());
-                   
-                   
-
-
                 }
                 else {
                     ret = "Not answered";
